Picking a printer by name is awkward. A PrinterList only hands out a printer count, a default printer index and one name per index. Every caller that wants to show the available printers, or print to a printer it knows by name, has to write its own loop over the indexes. It also has to check that the default index is usable before asking for its name. The list should be able to give all printer names in index order, find a printer's index from its name (ignoring case, as printer names on Windows do), and give the default printer's name directly.

Today the instance members of PrinterList are thin pass-throughs to the native list handle. PrintGetNumberofPrinters returns the count, PrintGetDefaultPrinter returns an index, and PrintGetNameReference turns one index into a managed string through Marshal.PtrToStringAnsi. Other calls in the class work by printer index: PrintIsQualified, GetPrinterProfileName and the static Print and PrintSpecified calls. A user usually thinks in printer names, though. So each caller has to rebuild the same small loop to go from a name to the index these calls need.

I want three convenience members that sit on top of the existing wrapped functions. GetPrinterNames returns a string array in which entry i is the name of printer index i. FindPrinterIndex takes a name and returns the index of the first printer whose name matches it, or -1. GetDefaultPrinterName returns the name of the printer that PrintGetDefaultPrinter reports. All three go through PrintGetNumberofPrinters and PrintGetNameReference rather than the raw imports. That way the ANSI marshalling and the null result for a zero pointer stay in one place, and the new code keeps the style of the other one-line wrappers.

I considered two other approaches. One is to add name-based overloads of PrintIsQualified, GetPrinterProfileName and the static print calls. That would multiply the surface for every index-taking function. The static print calls also have no list handle to search. A single name-to-index lookup composes with all of them, so I prefer it. The other approach is to cache the names when the list is created. I drop it because the native list may be refreshed or destroyed through PrinterListDestroy, and reading through the handle each time matches how the existing members behave.

Name matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Printer names on Windows are not case-sensitive, and ordinal comparison avoids culture surprises. StringComparison lives in System, which the file already imports, so no new using is needed. PrintGetNameReference can return null when the native pointer is zero. string.Equals handles a null on either side without throwing, and a null entry can only match a null argument. To keep that from happening, FindPrinterIndex returns -1 at once when the name it is given is null.

The count and the default index both come straight from native int results. The file treats negative ints as error codes elsewhere, so a negative count or a negative default index is probably an error and not a real value. In GetPrinterNames a negative count is clamped to zero, so the method returns an empty array and does not throw on the array allocation. In FindPrinterIndex a negative count just means the loop never runs, and the method returns -1. GetDefaultPrinterName returns null unless the reported index lies from 0 up to PrintGetNumberofPrinters() - 1. That way it never asks the native side for the name of an index that does not exist. If the default printer's native name pointer is zero, the method also returns null, because it just passes on what PrintGetNameReference gives.

Take a list with "Office Laser" at index 0 and "PDF Writer" at index 1. Today, to print to "pdf writer" a caller loops over PrintGetNameReference(0) and PrintGetNameReference(1) and compares the strings by hand. With the new members, FindPrinterIndex("pdf writer") gives 1, FindPrinterIndex("Plotter") gives -1, and GetPrinterNames gives { "Office Laser", "PDF Writer" }. If PrintGetDefaultPrinter returns 1, GetDefaultPrinterName gives "PDF Writer". If it returns -26, the UnableToGetPrinters code, the name is null, where the old PrintGetNameReference(-26) would have gone into native code with an invalid index.

No existing member changes, so current callers compile and behave as before. The header comment describes which calls read by printer index, so it needs a sentence about the new name-based helpers. Each new method also gets a summary that states its return values for the no-match and out-of-range cases.

A test should create a PrinterList on a machine with known printers. It should check that GetPrinterNames().Length equals PrintGetNumberofPrinters() and that each entry equals PrintGetNameReference at the same index. It should check that FindPrinterIndex finds every listed name even when the name is given in a different case, and that it returns -1 for an unknown name and for null. Finally it should check that GetDefaultPrinterName equals PrintGetNameReference(PrintGetDefaultPrinter()) whenever that index is in range.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native printer list together with static entry points of the print library. An instance
  * owns a handle that the count, default-printer, name and qualification calls read by printer
- * index. PrinterListDestroy, Dispose and the finalizer release that handle, each clearing ownsdata
- * first. Five static methods print an AFD file or export it to PostScript, PDF or EPS; each takes
+ * index; it can also list all printer names, find a printer index by name and return the
+ * default printer's name. PrinterListDestroy, Dispose and the finalizer release that handle,
+ * each clearing ownsdata first. Five static methods print an AFD file or export it to
+ * PostScript, PDF or EPS; each takes
  * an optional License and returns the native int result. Text results come back through
  * StringBuilder buffers with capacity 256.
  */
@@ -159,11 +161,47 @@
 		public int PrintGetNumberofPrinters() { return afdPrintGetNumberofPrinters(ptr); }
 		public int PrintGetDefaultPrinter() { return afdPrintGetDefaultPrinter(ptr); }
 		/// <summary>
+		/// Returns the name of the printer reported as default, or null when the reported index
+		/// does not lie within 0 and PrintGetNumberofPrinters() - 1.
+		/// </summary>
+		public string GetDefaultPrinterName()
+		{
+			int index = PrintGetDefaultPrinter();
+			if(index < 0 || index >= PrintGetNumberofPrinters()) return null;
+			return PrintGetNameReference(index);
+		}
+		/// <summary>
 		/// PtrToStringAnsi copies the native ANSI text into a managed string and yields null when
 		/// the native pointer is zero. The native string itself is left untouched.
 		/// </summary>
 		public string PrintGetNameReference(int printerindex) { string N; N = Marshal.PtrToStringAnsi(afdPrintGetNameReference(ptr,printerindex)); return N;}
 		public bool PrintIsQualified(int printerindex, string pathtosettingsfile) { return afdPrintIsQualified(ptr,printerindex,pathtosettingsfile); }
+		/// <summary>
+		/// Collects the names of all printers in index order, so entry i belongs to printer index i.
+		/// An entry is null when the native name pointer is zero; a negative count gives an empty array.
+		/// </summary>
+		public string[] GetPrinterNames()
+		{
+			int count = PrintGetNumberofPrinters();
+			if(count < 0) count = 0;
+			string[] names = new string[count];
+			for(int i = 0; i < count; i++) names[i] = PrintGetNameReference(i);
+			return names;
+		}
+		/// <summary>
+		/// Returns the index of the first printer whose name matches printername, ignoring case,
+		/// or -1 when no printer matches or printername is null.
+		/// </summary>
+		public int FindPrinterIndex(string printername)
+		{
+			if(printername == null) return -1;
+			int count = PrintGetNumberofPrinters();
+			for(int i = 0; i < count; i++)
+			{
+				if(string.Equals(PrintGetNameReference(i), printername, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
 
 	    /// <summary>
 	    /// The profile name is read from a StringBuilder with capacity 256. The out string is set
